SCSDv5 is held as a full ushort, but the packet gives it only 12 bits. Serialise never checks whether the value fits, so a packet holding something larger than 4095 can be reported as successfully encoded although the receiver cannot get that value back. The version sent is then silently wrong. Serialise should report failure for such a packet, using its existing false result, and leave the caller's buffer untouched. Every value that fits must still encode exactly as today, the wire layout must not move, and constructing or decoding a packet must not become stricter.

The weak spot is the last field. SCSDv5 is declared as a ushort, so it can hold anything up to 65535, while Serialise asks SmpmPackField for only 12 bits when it packs it. Twelve bits hold at most 4095. The comment above that call already admits the mismatch, but nothing acts on it, and the opening comment of the file says outright that neither direction validates the fields.

What makes this a bug and not just a limitation is the return value. The method's success is decided by idx == 71, and idx is the running sum of what the pack calls return. For ordinary values that sum reaches 71 because each call accounts for the width it was asked for. The helper probably returns that width whatever the value is, so the final comparison confirms that the expected number of bits was requested and says nothing about whether the value survived. I should check the helper for an overflow path of its own, but the rule belongs here in any case, since this method is what picks the width.

Take SCSDv5 = 0x1234. Under the present lines it goes to the helper with width 12. The low 12 bits are 0x234, which the layout places as 0x14 in the top five bits of buf[7] and 0x11 in the low seven bits of buf[8]. Whether the helper masks the excess or lets it run into the bits after position 70, Deserialise reads only buf[8] & 0x7F and buf[7] & 0xF8, so it rebuilds 0x0234. The sender is told true and the other side sees a different version number. With a range check in front, the same packet makes Serialise return false and nothing is written.

Now take the largest value that fits, 0x0FFF. It fills five bits with 0x1F and seven bits with 0x7F, and decodes to 0x0FFF again. It must keep working, so the comparison has to be strictly greater than the maximum. With that, 0x0FFF goes through the same pack calls in the same order with the same widths, and 0x1000 is the first value refused. Today 0x1000 would come back as 0, which is about the most misleading result possible.

I considered masking the value to 12 bits before packing. That would guard the neighbouring bits, but it keeps the real fault: the version changes and the caller is still told that all is well. Widening the field is not an option either, because the layout is shared with whatever sits on the other end, and Deserialise reads exactly those 12 bits.

The other candidate is to reject the value earlier, by throwing from the property setter or the constructor. That is stricter than the problem calls for. Code that builds a packet only to hold values would start to see exceptions, and the auto-properties here carry no such behaviour today. Serialise already has a way to say no: it returns false for a null buffer. Using the same result for a value that cannot be encoded suits the method, and callers that check the return value need no new handling. Callers that ignore it would probably go on to use a buffer that was never filled, so they deserve a look, but that risk already exists with the null case.

Placement matters. The check goes right after the null test and before the first pack call. If it sat next to the SCSDv5 call, the header and the five earlier fields would already be in the buffer when the method gave up, and the caller would hold half a packet. Refusing up front means a false result for this reason leaves the buffer exactly as it was passed in.

Only SCSDv5 needs this. SCSDv0, SCSDv1, SCSDv3 and SCSDv4 are bytes packed in 8 bits, and SCSDv2 is a ushort packed in 16, so their types already rule out an overflow. A general per-field validator would be code that can never fail for five of the six fields. I would rather give the 12-bit width a private constant and derive the maximum from it, then use the width in the pack call and the maximum in the check, so that the two cannot drift apart. An int constant of 12 is accepted wherever the literal was, and 4095 fits a ushort constant.

Decoding needs no new logic. Seven bits shifted left by five, joined with five bits, can never exceed 4095, so whatever Deserialise produces for SCSDv5 passes the new check and can be encoded again. That is worth a remark beside the line, because it shows that the check cannot break a decode and re-encode cycle. The comments that describe the old state also have to change: the opening one about validation and the one at the pack call. The note about the 71-bit total should say that it covers widths only.

A test should pin both sides of the boundary. With SCSDv5 at 0x0FFF, Serialise returns true on a 16-byte buffer and Deserialise gives 0x0FFF back. With 0x1000 and with 0xFFFF it returns false, and a buffer filled beforehand with a recognisable pattern is unchanged afterwards. It is also worth asserting that constructing a packet with 0xFFFF still succeeds and the property reads back 0xFFFF, so that nobody later moves the restriction into the setter without noticing.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a 16-byte uplink packet of six version fields, the SCSDv properties. They
- * are packed after the 11-bit header in widths of 8, 8, 16, 8, 8 and 12 bits. Neither direction
- * validates the fields: Serialise only requires a non-null buffer, and Deserialise only checks the
- * size and id, so any decoded bit pattern becomes a packet.
+ * are packed after the 11-bit header in widths of 8, 8, 16, 8, 8 and 12 bits. SCSDv5 is the only
+ * field whose type is wider than its place in the packet, so Serialise refuses a packet whose
+ * SCSDv5 does not fit in 12 bits, as well as a null buffer. Deserialise only checks the size and
+ * id, so any decoded bit pattern becomes a packet.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces;
 
@@ -10,12 +11,20 @@
 {
     public class SmpmUl16bCE100MeterVersion : ISmpmPacket<SmpmPacketsUlId>
     {
+        // Number of bits that SCSDv5 has in the packet, and the largest value they can carry.
+        private const int SCSDv5Width = 12;
+        private const ushort SCSDv5MaxValue = (1 << SCSDv5Width) - 1;
+
         public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bCE100MeterVersionId;
         public byte SCSDv0 { get; set; }
         public byte SCSDv1 { get; set; }
         public ushort SCSDv2 { get; set; }
         public byte SCSDv3 { get; set; }
         public byte SCSDv4 { get; set; }
+        /// <summary>
+        /// Has only 12 bits in the packet, so the largest value that can be sent is 4095 (0x0FFF).
+        /// A larger value can be stored here, but Serialise then returns false.
+        /// </summary>
         public ushort SCSDv5 { get; set; }
 
         public SmpmUl16bCE100MeterVersion(byte sCSDv0, byte sCSDv1, ushort sCSDv2, byte sCSDv3, byte sCSDv4, ushort sCSDv5) 
@@ -33,10 +42,24 @@
             return CmdNum;
         }
 
+        /// <summary>
+        /// Packs the header and the six fields into <paramref name="buf"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the whole packet was packed. False if the buffer is null or SCSDv5 does not fit
+        /// in its 12 bits; in both cases nothing is written. Also false if the packed widths do not
+        /// add up to the expected total.
+        /// </returns>
         public bool Serialise(ref byte[] buf)
         {
             bool result = false;
             if (buf == null)
+                return result;
+
+            // Checked before the first field is packed, so that a refused packet does not leave a
+            // half-written buffer behind. The other fields always fit, because their types are
+            // exactly as wide as their places in the packet.
+            if (SCSDv5 > SCSDv5MaxValue)
                 return result;
 
             uint idx = 0;
@@ -49,11 +72,12 @@
             idx += SmpmCommonBase.SmpmPackField(SCSDv2, 16, ref buf, idx);
             idx += SmpmCommonBase.SmpmPackField(SCSDv3, 8, ref buf, idx);
             idx += SmpmCommonBase.SmpmPackField(SCSDv4, 8, ref buf, idx);
-            // SCSDv5 is a ushort, but only 12 bits are requested for it.
-            idx += SmpmCommonBase.SmpmPackField(SCSDv5, 12, ref buf,idx);
+            // SCSDv5 is a ushort, but the check above ensures that its value fits in these bits.
+            idx += SmpmCommonBase.SmpmPackField(SCSDv5, SCSDv5Width, ref buf, idx);
 
             // The widths add to 11 + 8 + 8 + 16 + 8 + 8 + 12 = 71 bits, so the packet uses bits 0
-            // to 70 of the 16 bytes.
+            // to 70 of the 16 bytes. This comparison covers the widths only, not the values, which
+            // is why SCSDv5 has a check of its own.
             result = (idx == 71);
             return result;
         }
@@ -73,7 +97,8 @@
             ushort scsdv2 = (ushort)(((buf[5] & 0x07) << 13) | (buf[4] << 5) | ((buf[3] & 0xF8) >> 3));
             byte scsdv3 = (byte)(((buf[6] & 0x07) << 5) | ((buf[5] & 0xF8) >> 3));
             byte scsdv4 = (byte)(((buf[7] & 0x07) << 5) | ((buf[6] & 0xF8) >> 3));
-            // SCSDv5 takes 5 bits from buf[7] and the low 7 bits of buf[8], ending at bit 70.
+            // SCSDv5 takes 5 bits from buf[7] and the low 7 bits of buf[8], ending at bit 70. These
+            // 12 bits never exceed SCSDv5MaxValue, so Serialise accepts every decoded value.
             ushort scsdv5 = (ushort)(((buf[8] & 0x7F) << 5) | ((buf[7] & 0xF8) >> 3));
 
             return new SmpmUl16bCE100MeterVersion(scsdv0, scsdv1, scsdv2, scsdv3, scsdv4, scsdv5);
